In arcade mode the timed power-ups share a single kick counter, and it restarts whenever any queued power-up is applied at the start of a kick. Activating a second power-up therefore extends the one already running. Using big goalie while goal sense is up keeps goal sense for three shots instead of two. Using minions (or goal sense) while big goalie is up can keep the bigger keeper for five shots instead of three. Each power-up should last exactly its own duration from the kick it was applied on, whatever else the player activates.

The timing of goal sense and big goalie depends on one integer, _kicks_powerup_active. NewShoot walks the three queue slots in _start_powerups. Every time it finds a queued power-up it applies it through SetPowerup, clears the slot and sets that one counter to 1. UpdatePowerups runs at the top of CheckLevels and increments the counter once per shot result. It then expires big goalie when _duration_big_goalie is less than the counter, and goal sense when _duration_goalie_sense is less than it. The counter does not belong to any slot. It measures kicks since the most recently applied power-up of any kind.

That is the cause of the bug. The doc comment on UpdatePowerups describes the intended behaviour: 1 at NewShoot, 2 after that shot, 3 after the next, so goal sense (duration 2) ends on the second check and big goalie (duration 3) lasts one more shot. That holds only when a single power-up is in play. Take goal sense tapped before kick A. NewShoot for A sets the counter to 1, and the check after A makes it 2, so goal sense stays. Now the player taps big goalie before kick B. NewShoot for B sets the shared counter back to 1, and the check after B makes it 2 again, so goal sense survives. It only expires after C, when the counter reaches 3. Goal sense has covered A, B and C, three shots.

The reverse case is worse. Suppose big goalie is applied on kick A and minions on kick C. The counter reads 2 after A and 3 after B. NewShoot for C resets it to 1, and the checks after C, D and E give 2, 3 and 4. Big goalie only goes when 3 < 4, after E, so the keeper stays enlarged for five shots. Minions have no duration, so they gain nothing from the counter, yet applying them still stretches the other two.

The fix I want is one counter per HUD slot, held in an int array of size three like _active_powerups and _start_powerups. This fits how the file already indexes power-ups. ActivatePowerup puts goal sense in slot 0, big goalie in slot 1 and minions in slot 2. NewShoot iterates by that same slot index. So when NewShoot applies _start_powerups[i], the counter to restart is simply entry i, and no mapping from power-up back to slot is needed. UpdatePowerups then compares _duration_big_goalie with entry 1 and _duration_goalie_sense with entry 0, using the same POWERUP_x - 1 arithmetic the file already uses for _active_powerups.

I also considered keeping the shared counter and restarting it only when the applied power-up is a timed one. That would stop minions from extending big goalie. But it would still let big goalie extend goal sense and the other way round, because both are timed. A second option was to store the kick on which each power-up started and compare against a global kick count. That needs a new running total that nothing else uses, and it leaves more state to reset. Per-slot counters keep the existing "counter versus duration" comparison, so the durations set in Start (2 and 3) keep their present meaning. The comment there, that goal sense lasts two shots and big goalie three, stays true and becomes true in every combination.

In UpdatePowerups I will increment only the slots that are currently active. Idle slots then sit at zero instead of counting up forever, and a slot's value only means something while its power-up is running. There is one subtle case: a button tapped while a ball is in flight. ActivatePowerup marks the slot active straight away, but NewShoot only applies it at the next kick. So the check for the current shot bumps that slot from 0 to 1. NewShoot then overwrites it with 1 anyway, so the timing from the applying kick is unchanged. In that case the expiry test cannot fire either, since a duration of 2 or 3 is not less than 1.

The Reset methods are the other thing that has to change. Whenever a slot is actually freed, its counter should go back to zero, so that a later activation starts clean. That covers the non-skipped branches of ResetGoalSense, ResetBigGoalie and ResetMinions, and ForceResetBigGoalie. When ResetGoalSense or ResetBigGoalie skip expiry because the same power-up is queued again in _start_powerups, I leave the counter alone. NewShoot is about to set it to 1 for the renewal, which is exactly the restart the renewal should get.

ResetPowerups currently sets the single counter to 0 before resetting each slot. It will clear all three entries instead. This covers both Reset and EndOfGame, which call it. Start also zeroes the counter after Reset has already run, and that line becomes the same three-entry clear so the two places stay in step. Because the array is initialised where the field is declared, it exists before Start runs Reset. The ResetGoalSense, ForceResetBigGoalie and ResetMinions calls reached through ResetPowerups can therefore write to it safely.

Minions get a counter too, even though nothing compares it with a duration today. Their expiry stays driven by defender contact in the last clause of UpdatePowerups, which I am not touching, along with the _reset_minions handling. Tracking the slot keeps NewShoot uniform across all three slots and costs nothing. The value returns to zero through ResetMinions when the last defender goes.

With the new counters, the first example runs differently. Goal sense is applied at A, so entry 0 is 1 and becomes 2 after A. Big goalie is applied at B, so entry 1 becomes 1 while entry 0 stays at 2. After B, entry 0 is 3 and entry 1 is 2. Big goalie stays, since 3 < 2 is false, and goal sense ends, since 2 < 3 is true. That is two shots, as intended. In the second example, entry 1 reads 2 after A, 3 after B and 4 after C. Applying minions at C only sets entry 2, so big goalie expires after C, having covered A, B and C.

Callers see no new API. World still calls NewShoot before a kick and CheckLevels after it. Ground still asks ShowTarget, which reads _active_powerups and will now go false on time when goal sense expires. The only observable difference is that power-up lifetimes no longer stretch when several are combined. The HUD slots for expired power-ups are freed earlier than before through ResetUIPowerup.

The doc comments have to follow. The field comment describes a per-slot count that the Reset methods clear. The NewShoot comment currently says an empty queue leaves running durations untouched because the restart happens only when something is queued. It should say that only applied slots restart and the others carry on. The UpdatePowerups comment keeps its 1, 2, 3 walk-through but ties it to each slot's own counter.

A test should pin down the combinations rather than a single power-up on its own. Goal sense applied, then big goalie applied on the next kick, must leave ShowTarget false after the second check. Big goalie applied, then minions two kicks later, must shrink the keeper after the third check. Re-queuing goal sense before it expires must still give it two fresh shots from the re-application. After EndOfGame or Reset, all three counters must read zero, so that a new game's first power-up runs its full duration.

@@ -96,10 +96,11 @@
     private bool _high_score;
     private bool _high_score_checked;
     /// <summary>
-    /// Kicks since NewShoot last applied a power-up; UpdatePowerups compares it with the duration
-    /// fields.
-    /// </summary>
-    private int _kicks_powerup_active;
+    /// Kicks per HUD slot since NewShoot last applied the power-up in that slot; UpdatePowerups
+    /// compares each entry with the matching duration field, and the Reset* methods set an entry
+    /// back to zero when its slot is freed.
+    /// </summary>
+    private int[] _kicks_powerup_active = new int[3];
     /// <summary>
     /// Set by ResetPowerups; Reset clears it again after calling ResetPowerups.
     /// </summary>
@@ -154,7 +155,10 @@
         _duration_goalie_sense = 2;
         _duration_big_goalie = 3;
 
-        _kicks_powerup_active = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            _kicks_powerup_active[i] = 0;
+        }
         UpdateScore(true);
         Debug.Log("Reseting score and high score to 0");
     }
@@ -225,8 +229,8 @@
     }
 
     /// <summary>
-    /// Applies each queued power-up and clears its slot; the kick counter restarts at 1 only if at
-    /// least one was queued, so an empty queue leaves running durations untouched.
+    /// Applies each queued power-up and clears its slot; only the slots that were applied restart
+    /// their kick counter at 1, so durations running in the other slots carry on untouched.
     /// </summary>
     public void NewShoot()
     {
@@ -239,7 +243,8 @@
             {
                 SetPowerup(apm);
                 _start_powerups[i] = ArcadeMode.AMPowerups.POWERUP_NONE;
-                _kicks_powerup_active = 1;
+                // Slot i is the one ActivatePowerup queued this power-up in.
+                _kicks_powerup_active[i] = 1;
             }
         }
     }
@@ -876,6 +881,7 @@
         SetBigGoalie(false);
         GameObject o_goalie = GameObject.Find("Goalkeeper");
         o_goalie.transform.localScale = Vector3.one;
+        _kicks_powerup_active[(int)AMPowerups.POWERUP_BIG_GOALIE-1] = 0;
         ResetUIPowerup(1);
     }
 
@@ -894,6 +900,7 @@
         {
             SetBigGoalie(false);
             _update_scale = true;
+            _kicks_powerup_active[(int)AMPowerups.POWERUP_BIG_GOALIE-1] = 0;
             ResetUIPowerup(1);
         }
     }
@@ -911,6 +918,7 @@
         if (!reset)
         {
             _active_powerups[(int)AMPowerups.POWERUP_GOAL_SENSE-1] = false;
+            _kicks_powerup_active[(int)AMPowerups.POWERUP_GOAL_SENSE-1] = 0;
             ResetUIPowerup(0);
         }
     }
@@ -929,26 +937,39 @@
         {
             DeleteDefenders();
             _active_powerups[(int)AMPowerups.POWERUP_MINIONS-1] = false;
+            _kicks_powerup_active[(int)AMPowerups.POWERUP_MINIONS-1] = 0;
             ResetUIPowerup(2);
         }
     }
 
     /// <summary>
-    /// Counts the kick and expires timed power-ups: NewShoot sets the counter to 1, the check after
-    /// that shot makes it 2, and the next makes it 3, where goal sense (2 &lt; 3) ends while big
-    /// goalie (duration 3) lasts one more shot.
+    /// Counts the kick for every active slot and expires timed power-ups, each against its own
+    /// counter: NewShoot sets a slot's counter to 1 when it applies that slot, the check after that
+    /// shot makes it 2, and the next makes it 3, where goal sense (2 &lt; 3) ends while big goalie
+    /// (duration 3) lasts one more shot. Applying a power-up in another slot does not restart this
+    /// count.
     /// </summary>
     private void UpdatePowerups()
     {
-        _kicks_powerup_active++;
-        if( IsPowerupActive((int)AMPowerups.POWERUP_BIG_GOALIE-1) == true
-            && _duration_big_goalie < _kicks_powerup_active)
+        for (int i = 0; i < 3; i++)
+        {
+            // Idle slots keep their counter at zero until they are activated.
+            if (IsPowerupActive(i))
+            {
+                _kicks_powerup_active[i]++;
+            }
+        }
+
+        int big_goalie = (int)AMPowerups.POWERUP_BIG_GOALIE-1;
+        if( IsPowerupActive(big_goalie) == true
+            && _duration_big_goalie < _kicks_powerup_active[big_goalie])
         {
             ResetBigGoalie();
         }
 
-        if( IsPowerupActive((int)AMPowerups.POWERUP_GOAL_SENSE-1) == true
-            && _duration_goalie_sense < _kicks_powerup_active)
+        int goal_sense = (int)AMPowerups.POWERUP_GOAL_SENSE-1;
+        if( IsPowerupActive(goal_sense) == true
+            && _duration_goalie_sense < _kicks_powerup_active[goal_sense])
         {
             ResetGoalSense();
         }
@@ -1059,7 +1080,10 @@
     private void ResetPowerups()
     {
         _reset_minions = true;
-        _kicks_powerup_active = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            _kicks_powerup_active[i] = 0;
+        }
         _current_pu_index = 0;
         _current_pu_phase = 0;
 
